During a ground-loot hunt, working out technique rules for sword, bow and dagger shots creates short-lived strings every time a shot is set up and every time a sword or dagger hit lands. Dagger homing also checks the shot's hit record for every living, uncharmed enemy, including ones too far away to be chosen. With many shots in flight this is steady garbage and wasted scanning in the busiest part of combat. Make these paths cheaper without changing play: tiers, pellet counts, specials, pierce counts, damage and homing targets must stay exactly as they are, and a newly learned technique must still count at once.

The waste starts in WeaponTechniqueTier205. It joins "tech-", the weapon name and "-2" into a new string, asks Level about it, and if that finds nothing joins a second string ending in "-1". Nothing keeps either string, so each becomes garbage as soon as the lookup returns. An owned second level costs one string per call. Owning only the first level, or owning neither, costs two.

That would not matter in a menu, but this method sits under the shot rules. The combat loop asks for the pellet count, the shot special and the pierce count as it sets up projectiles, and the player-action code applies the technique impact after a hit deals damage. For a sword with ground loot active, WeaponShotSpecial205 and WeaponPierceCount205 each do their own tier lookup for the same shot, and every damaging hit does one more.

Take a sword with only the first technique. Today WeaponShotSpecial205 builds "tech-sword-2" and "tech-sword-1" and returns "pierce"; WeaponPierceCount205 builds the same two again and returns 2. That is four strings for one shot, with up to two more per hit. With fixed ids the same shot still gets "pierce" and 2, and a hit still halves damage, but no strings are built. A bow with the second technique goes from one string per pellet-count query to none and still fires 3.

The ids are completely predictable here, because the rules in this file name only three weapons: bow, dagger and sword. Six string constants cover them. The places that use them have already compared weaponId with a literal, so they can go straight to a small helper, OwnedTechniqueTier205, which takes the two ids. Sending them back through a name-based choice would only repeat a comparison they have just made.

WeaponTechniqueTier205 is internal and takes any weapon name, so it has to keep working for any argument; other code probably calls it, and that should be checked before anyone narrows it. I keep its signature and give it a switch that sends the three known names to the constants. Every other name, null included, falls through to the same joined ids as before. The second of those is still built only when the first lookup finds nothing, so an unlisted weapon pays no more than it does now.

The tempting alternative is to remember the tier itself and skip Level altogether. I decide against it. A technique can be learned, undone by a restore, or replaced along with the whole state, and a remembered tier would need to be dropped at each of those moments. Missing one would leave a sword piercing with a technique the player no longer has, or ignoring one just bought. Reading Level on every call keeps the answer current with nothing to invalidate, and the garbage goes away all the same.

Another option is to look the tier up once per shot and hand it to both the special and the pierce helper. That would halve the lookups for swords, but it changes signatures the combat loop relies on and spreads beyond this job. Without the strings, the repeated lookup is much less of a concern, so I leave the helpers' shape alone.

The UsesGroundLoot check needs care. It currently runs first and makes the tier 0 however many techniques are owned. The helper has to carry the same check, because the shot rules now reach it directly, and I do not want to assume that GroundLootActive being true always implies it. The switch in WeaponTechniqueTier205 returns through the helper, so the check there is only needed ahead of the fallback for other names. Each route tests it once, before any lookup.

The second cost is the homing scan in ApplyWeaponTechniqueImpact205. For each enemy it tests health, then charm, then shot.hitEnemyIds.Contains, and only after that computes the squared distance and rejects anything within .01f or no nearer than the current best. Contains is probably the dearest of these tests, since it searches a collection of ids, yet it runs for every living, uncharmed enemy, most of which the distance test would have thrown out anyway.

I move the distance test ahead of the Contains call. All of the rejections are plain conditions with no side effects, and an enemy becomes the best only when none of them applies, so their order cannot change who is picked. Suppose three healthy, unhit enemies come up at squared distances 9, 25 and 100. Today Contains runs three times and the first enemy wins. Afterwards it runs once, because 25 and 100 are not below 9, and the same enemy wins. If they come up farthest first, all three are still checked, so the worst case matches today's.

The boundaries must hold exactly. A squared distance of exactly .01f is still skipped, and a tie still keeps the enemy found first, because the comparison remains dist>=bestDist. An already hit enemy that is nearest still reaches Contains, is rejected there, and must not lower bestDist, or it would block a valid target behind it. That is why bestDist is assigned only after every test has passed.

I also read the shot's position and its hit collection into locals before the loop, since the scan does not alter them. The weapon comparison becomes one bool used both to choose the ids and to stop swords before homing. Damage is still halved before the homing limits are considered, so a dagger with one pierce left keeps its halved damage and does not turn. I leave the steering after the scan alone: it runs at most once per impact, allocates nothing as far as I can tell, and rearranging its square roots could shift the last bits of a velocity for little gain.

The comment at the top says every weapon helper goes through WeaponTechniqueTier205, which stops being true, so it has to describe the shared lookup rule instead. The constants also need a note tying them to the naming pattern, because the ids are now written in two forms and a mistyped one would quietly make a technique look unowned.

Tests should pin the outcomes first. For sword, bow and dagger they should cover no technique, first only, second only and both, with the tier coming out as 0, 1, 2 and 2, and 0 throughout when UsesGroundLoot is false. A level changed between two calls must show in the second call. For homing, a nearest enemy already hit, one exactly at the skip distance, and two at equal distance cover the cases where reordering could go wrong. An allocation check around the three known weapons would guard the gain itself, provided Level allocates nothing, which still has to be checked.

@@ -2,8 +2,10 @@
  * Runs a charge-and-release vent timer, picks per-weapon shot rules from learned technique levels,
  * and defines undo records that snapshot parts of PortState. TickPressureVent92 advances a phase
  * machine on each valid tick, turns a queued press or release flag into phase changes, and bumps
- * ventRevision92 on every change. The weapon helpers all go through WeaponTechniqueTier205, so a
- * tier found by level lookups decides pellet count, shot special, pierce count and dagger homing.
+ * ventRevision92 on every change. The weapon helpers run per shot or per hit, so they look up fixed
+ * technique ids through OwnedTechniqueTier205, which follows the same rule as
+ * WeaponTechniqueTier205. The tier found decides pellet count, shot special, pierce count and
+ * dagger homing.
  * Each undo record copies fields when built and writes them back in Restore; NodeLevelUndo99 also
  * applies its own row change when built, and AchievementClaimUndo162 needs CaptureWrittenRow
  * between the claim and Restore.
@@ -93,10 +95,39 @@
         /// </summary>
         internal int WeaponTechniqueTier205(string weapon)
         {
+            // The weapons with technique rules in this file have fixed ids, so asking about one of
+            // them builds no string.
+            switch(weapon)
+            {
+            case "bow": return OwnedTechniqueTier205(BowTechniqueSecond205,BowTechniqueFirst205);
+            case "dagger": return OwnedTechniqueTier205(DaggerTechniqueSecond205,DaggerTechniqueFirst205);
+            case "sword": return OwnedTechniqueTier205(SwordTechniqueSecond205,SwordTechniqueFirst205);
+            }
+            // Any other name has its ids joined on demand, the "-1" id only when the "-2" lookup
+            // finds nothing.
             if(!UsesGroundLoot)return 0;
-            string baseId="tech-"+weapon+"-2";
-            if(Level(baseId)>0)return 2;
+            if(Level("tech-"+weapon+"-2")>0)return 2;
             return Level("tech-"+weapon+"-1")>0?1:0;
+        }
+        // These must stay equal to "tech-", the weapon name and "-1" or "-2" joined together, the
+        // pattern WeaponTechniqueTier205 uses for every other weapon. A mistyped id would make the
+        // technique look unowned.
+        const string BowTechniqueFirst205="tech-bow-1";
+        const string BowTechniqueSecond205="tech-bow-2";
+        const string DaggerTechniqueFirst205="tech-dagger-1";
+        const string DaggerTechniqueSecond205="tech-dagger-2";
+        const string SwordTechniqueFirst205="tech-sword-1";
+        const string SwordTechniqueSecond205="tech-sword-2";
+        /// <summary>
+        /// The tier rule for callers that already know the weapon: 2 if secondId is owned, else 1
+        /// if firstId is owned, else 0, and always 0 when UsesGroundLoot is false. The levels are
+        /// read on every call, so a technique learned or undone counts from the next shot.
+        /// </summary>
+        int OwnedTechniqueTier205(string secondId,string firstId)
+        {
+            if(!UsesGroundLoot)return 0;
+            if(Level(secondId)>0)return 2;
+            return Level(firstId)>0?1:0;
         }
         /// <summary>
         /// With GroundLootActive a bow fires 1 plus its tier, so tier 2 gives 3 pellets. Otherwise
@@ -105,7 +136,8 @@
         /// </summary>
         int WeaponPelletCount205(PortOrbital weapon)
         {
-            if(GroundLootActive&&weapon.weaponId=="bow")return 1+WeaponTechniqueTier205("bow");
+            if(GroundLootActive&&weapon.weaponId=="bow")
+                return 1+OwnedTechniqueTier205(BowTechniqueSecond205,BowTechniqueFirst205);
             return weapon.special=="shotgun"?Math.Max(1,weapon.shotgunCount):1;
         }
         /// <summary>
@@ -114,7 +146,8 @@
         /// </summary>
         string WeaponShotSpecial205(PortOrbital weapon,bool heldSpear)
         {
-            if(GroundLootActive&&weapon.weaponId=="sword"&&WeaponTechniqueTier205("sword")>0)return "pierce";
+            if(GroundLootActive&&weapon.weaponId=="sword"
+                &&OwnedTechniqueTier205(SwordTechniqueSecond205,SwordTechniqueFirst205)>0)return "pierce";
             return heldSpear?"brisatoSpear":weapon.special;
         }
         /// <summary>
@@ -125,7 +158,7 @@
         {
             if(GroundLootActive&&weapon.weaponId=="sword")
             {
-                int tier=WeaponTechniqueTier205("sword");
+                int tier=OwnedTechniqueTier205(SwordTechniqueSecond205,SwordTechniqueFirst205);
                 return tier>0?1+tier:0;
             }
             if(weapon.special!="pierce")return 0;
@@ -138,20 +171,33 @@
         /// </summary>
         void ApplyWeaponTechniqueImpact205(PortProjectile shot)
         {
-            if(!GroundLootActive||(shot.weaponId!="sword"&&shot.weaponId!="dagger"))return;
-            int tier=WeaponTechniqueTier205(shot.weaponId);if(tier==0)return;
+            if(!GroundLootActive)return;
+            bool dagger=shot.weaponId=="dagger";
+            if(!dagger&&shot.weaponId!="sword")return;
+            int tier=dagger
+                ?OwnedTechniqueTier205(DaggerTechniqueSecond205,DaggerTechniqueFirst205)
+                :OwnedTechniqueTier205(SwordTechniqueSecond205,SwordTechniqueFirst205);
+            if(tier==0)return;
             shot.damage*=.5f;
             // Homing stops once the hit count passes the tier or at most one pierce is left. For
             // tier 2 the shot can turn while it has 1 or 2 recorded hits, but not at 3.
-            if(shot.weaponId!="dagger"||shot.hitEnemyIds.Count>tier||shot.pierceLeft<=1)return;
+            if(!dagger||shot.hitEnemyIds.Count>tier||shot.pierceLeft<=1)return;
+            // The scan changes neither the shot's position nor its hit record, so both are read
+            // once here.
+            var hitIds=shot.hitEnemyIds;
+            float shotX=shot.x,shotY=shot.y;
             PortEnemy best=null;float bestDist=float.MaxValue;
             foreach(var other in State.enemies)
             {
-                if(other.health<=0||other.isCharmed||shot.hitEnemyIds.Contains(other.id))continue;
+                if(other.health<=0||other.isCharmed)continue;
                 // Squared distances avoid a square root. Enemies within 0.1 units (0.01 squared)
                 // are skipped, and a tie keeps the enemy found first.
-                float ex=other.x-shot.x,ey=other.y-shot.y;float dist=ex*ex+ey*ey;
+                float ex=other.x-shotX,ey=other.y-shotY;float dist=ex*ex+ey*ey;
                 if(dist<=.01f||dist>=bestDist)continue;
+                // The hit record is searched last, only for an enemy that would become the new
+                // best. One already hit must leave bestDist alone, or it would hide a valid target
+                // that is farther away.
+                if(hitIds.Contains(other.id))continue;
                 best=other;bestDist=dist;
             }
             if(best==null)return;
